Distributing steps evenly has its own pair of panel methods, while every other arrangement goes through the single alignment call that takes an alignment value. A command that picks its arrangement from that value cannot ask for even spacing. Alignment should offer vertical and horizontal distribution too, so one entry point covers every layout arrangement.

AlignSelectedSteps takes a jtxWorkflowAlignment value and switches over it. Each case calls one LayoutTools routine on the selected node list. After the switch it always sets m_bWorkflowModified and calls tsWorkflow.invalidate(true). The enum offers only the six edge and centre alignments. Even spacing lives apart, in DistributeSelectedStepsVertically and DistributeSelectedStepsHorizontally. The align commands each pass an enum member to AlignSelectedSteps. A command that holds its arrangement as a value can choose any alignment but cannot choose distribution without a separate code path.

The simplest fit is two new members, jtxWorkflowDistributeVertical and jtxWorkflowDistributeHorizontal, plus matching cases in the switch. The cases call LayoutTools.DistributeStepsVertically and LayoutTools.DistributeStepsHorizontally on the same selected node array, exactly as the dedicated methods already do. After the switch, the modified flag and redraw apply unchanged. I considered making the dedicated distribute methods call AlignSelectedSteps, but they already work and callers may rely on them. Duplicating two one-line calls is cheaper than reshaping them. The shared post-switch code means distribution through the enum marks the workflow modified and redraws just like the dedicated methods.

The members carry no explicit numbers, so the new ones have to go at the end of the enum. Left through CenterVertical keep their values 0 to 5, and the distribute members become 6 and 7. Every existing call, such as AlignSelectedSteps(jtxWorkflowAlignBottom) from the align-bottom command, compiles and behaves as before. The existing comment about unlisted values still holds, because any value outside the switch still moves nothing but marks the workflow modified. A test should pin down two things. First, AlignSelectedSteps with each distribute value positions the nodes the same way as the matching dedicated method. Second, the old members keep their numeric values.

For example, today (jtxWorkflowAlignment)6 falls through the switch: nothing moves, m_bWorkflowModified becomes true and the diagram redraws. With the change, that value is jtxWorkflowDistributeVertical and spaces the selected steps evenly in the vertical direction before the same flag and redraw. jtxWorkflowAlignTop, value 2, still calls AlignStepsTop as it does now.

@@ -210,6 +210,12 @@
           break;
         case jtxWorkflowAlignment.jtxWorkflowAlignCenterHorizontal:
           LayoutTools.AlignStepsCenterHorizontal(selectedNodesArray);
+          break;
+        case jtxWorkflowAlignment.jtxWorkflowDistributeVertical:
+          LayoutTools.DistributeStepsVertically(selectedNodesArray);
+          break;
+        case jtxWorkflowAlignment.jtxWorkflowDistributeHorizontal:
+          LayoutTools.DistributeStepsHorizontally(selectedNodesArray);
           break;
       }
       m_bWorkflowModified = true;
@@ -749,6 +755,10 @@
     }
 
 
+    /// <summary>
+    /// The members are not numbered, so new ones go at the end to keep existing values. The
+    /// distribute members space the selected steps evenly, like the DistributeSelectedSteps methods.
+    /// </summary>
     public enum jtxWorkflowAlignment
     {
       jtxWorkflowAlignLeft,
@@ -757,6 +767,8 @@
       jtxWorkflowAlignBottom,
       jtxWorkflowAlignCenterHorizontal,
       jtxWorkflowAlignCenterVertical,
+      jtxWorkflowDistributeVertical,
+      jtxWorkflowDistributeHorizontal,
     }
 
     #endregion
